A chest's text in one language can lack a name or a description that the source language already has, and today nothing on the entry says so. The only way to bring text across is the copy operation, which overwrites both fields and marks the name as a copy, so a finished translation is lost. We want to ask an entry which fields it still lacks compared with the source-language entry, to fill only those and learn which were filled, and to read a field by its stored field name. Existing loading, copying and searching must behave as before.

An entry holds a name and a description for one chest in one language. The description starts as `string.Empty`, so a translation that never arrives leaves a blank string that looks like any other value. Blank on its own is ambiguous: a chest may have no description in any language, or it may have one that nobody has translated yet. Only a comparison with the same chest in the source language separates the two cases, and the class offers no such comparison.

The nearest tool is `CopyValueTo`, and it is the wrong shape for this. It assigns both fields unconditionally and appends "_copy" to the name, which suits duplicating a chest under a new id but not completing a translation. Take a German entry with the name "Holztruhe" and a blank description, and an English source with "Wooden Chest" and "Holds basic loot". Calling `CopyValueTo` from the source onto the German entry today gives it the name "Wooden Chest_copy" and the English description. The gap is closed, but the finished German name is gone.

I want two operations with a clear split. `GetMissingFields` only looks: it returns the field names that are blank on this entry while the source has text. `FillMissingFrom` acts on exactly that answer. For the German entry the first returns a list holding only "desc", and the second sets the description to "Holds basic loot", leaves "Holztruhe" alone and returns the same one-item list. A second call right after it returns an empty list, because nothing is blank any more.

That last point is why the fill returns names and not a bool or nothing. Once source text sits in a translated entry, it cannot be told apart from a real translation, so the moment of filling is the last chance to record what is only a stand-in. I considered marking filled values the way `CopyValueTo` marks the name, but the likely use is a readable fallback, and a suffix would then show up in front of players. Copying the text unchanged and reporting the fields leaves that decision to the caller.

Field names are the natural currency for the answer. The storage class already writes its lines under `FieldName_desc` and `FieldName_name`, so a caller that receives "desc" can match it to the stored key without a translation table. What is missing is the reading half: `TrySetValue` takes a field name to write, but nothing takes one to read. I add `TryGetValue` with the same chain of comparisons and the same false result for an unknown name. It hands back `string.Empty` in that case, so the out value is never null merely because the name was wrong.

With both directions available by name, the comparison becomes one loop over a private `FieldNames` array. The alternative is two hand-written checks in the query and two more in the fill, which is shorter on paper but lets the pair drift apart as soon as a third field appears. The array has its own cost, since a new field must now be handled in the setter, in the getter and in the list. I put a sentence about that on `TrySetValue`, because that is where someone adding a field is most likely to start. The array stays private, as a public one could be modified by any caller.

The order of the result is fixed by that array: "desc" first, then "name", which is also the order in which the storage writes its two lines. An entry that is blank in both fields against a complete source therefore gives "desc", "name". If the source description is blank as well, the description is not reported, because there is nothing to translate and nothing to fill with. Comparing an entry with itself always gives an empty list, since no field can be blank and non-blank at once.

For blankness I use `string.IsNullOrEmpty` and not a plain comparison with `string.Empty`. The setter accepts whatever string it is handed, so a null value is possible and should count as missing too. A value made only of spaces counts as text, which I accept: someone may have entered it on purpose, and overwriting it silently would be worse than leaving it unreported.

Neither method compares ids. The comment on `GetMissingFields` says that the source is the same chest in another language, and the storage indexer, which takes a language and a key, makes that pairing easy to get right. A null source fails with a `NullReferenceException`, just as a null target does in `CopyValueTo`. Nothing is written before that point, because the query runs first and the fill starts only once the whole list is known. `CopyValueTo` keeps its assignments as they are, so code that duplicates chests sees no difference.

A test should pin down the German example first: the list holds only "desc", the name survives, the description matches the source, and a repeated fill returns an empty list. Next come the description that is blank on both sides, the entry blank in both fields with its result order, and a null value set through `TrySetValue`. For `TryGetValue`, a round trip through each known name and an unknown name returning false with an empty string are enough. It is also worth checking that the source is unchanged after a fill.

@@ -1,7 +1,8 @@
 /*
  * Holds one chest's localized name and description for a single language, keyed by integer chest
  * id. TrySetValue routes loaded values to the "name" or "desc" field. CompareTo and BinarySearch
- * order and find entries by id, using a shared probe under a lock.
+ * order and find entries by id, using a shared probe under a lock. GetMissingFields and
+ * FillMissingFrom compare an entry with the same chest in the source language.
  */
 namespace Veltelix.Common {
     using System;
@@ -36,12 +37,45 @@
         public string Desc { get { return this.m_desc; } }
 
         /// <summary>
+        /// Names the fields that are blank here although source, the same chest in another
+        /// language, has text for them. A field that is blank in both is not reported.
+        /// </summary>
+        public List<string> GetMissingFields (ChestText source) {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in ChestText.FieldNames) {
+                string ownValue;
+                string sourceValue;
+                this.TryGetValue(fieldName, out ownValue);
+                source.TryGetValue(fieldName, out sourceValue);
+                if (string.IsNullOrEmpty(ownValue) && !string.IsNullOrEmpty(sourceValue)) {
+                    missing.Add(fieldName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Copies the name with a "_copy" suffix, and the description unchanged. The target keeps
         /// its own id.
         /// </summary>
         public void CopyValueTo (ChestText other) {
             other.m_name = this.m_name + "_copy";
             other.m_desc = this.m_desc;
+        }
+
+        /// <summary>
+        /// Copies source text, without a suffix, into the fields that GetMissingFields reports and
+        /// returns their names. Fields that already have text are kept.
+        /// </summary>
+        public List<string> FillMissingFrom (ChestText source) {
+            List<string> missing = this.GetMissingFields(source);
+            foreach (string fieldName in missing) {
+                string sourceValue;
+                if (source.TryGetValue(fieldName, out sourceValue)) {
+                    this.TrySetValue(fieldName, 0, sourceValue);
+                }
+            }
+            return missing;
         }
 
         public int CompareTo (ChestText other) {
@@ -58,6 +92,7 @@
 
         /// <summary>
         /// fieldIndex is ignored. Only "desc" and "name" are accepted; anything else returns false.
+        /// A field added here also belongs in TryGetValue and FieldNames.
         /// </summary>
         public bool TrySetValue (string fieldName, int fieldIndex, string value) {
             if (fieldName == ChestText.FieldName_desc) {
@@ -69,6 +104,22 @@
             }
             return true;
            
+        }
+
+        /// <summary>
+        /// Reads the field that TrySetValue writes under the same name. An unknown name returns
+        /// false and gives an empty string.
+        /// </summary>
+        public bool TryGetValue (string fieldName, out string value) {
+            if (fieldName == ChestText.FieldName_desc) {
+                value = this.m_desc;
+            }else if (fieldName == ChestText.FieldName_name) {
+                value = this.m_name;
+            }else {
+                value = string.Empty;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,6 +138,11 @@
         public const string FieldName_desc = "desc";
         public const string FieldName_name = "name";
 
+        /// <summary>
+        /// Every field name, in the order in which missing fields are reported.
+        /// </summary>
+        private static readonly string[] FieldNames = { FieldName_desc, FieldName_name };
+
         #endregion
     }
 }
